The site mapper can only hand out the whole filtered list of secondary business sites. A caller that needs one particular site by its number has no proper way to get it. This matters, for example, to show a site that has already ended. Please add a way to map one site by its number, so that a number that does not exist fails clearly instead of giving an empty site.

Today the only entry point that sets the site number is MapToList. It reads the site count from the key with suffix 0, sets _BetriebNr to each number from 1 to that count, and calls Map for every site whose end date is missing or not before the accounting month. Map and MapLazy read every key with BetriebNr as the suffix, so calling them on their own uses whatever number the last loop left behind, or 0 if no loop has run. With suffix 0, Map would read the site count as the name. The header comment says this openly: Map is meaningful only inside that loop. Callers that want one specific site get no help, and the loop's filter also hides sites that ended before the accounting month.

I want a small internal method that takes a site number, checks that it lies between 1 and the stored count, sets _BetriebNr and returns Map(). I do not open up the BetriebNr property with a setter. That would keep the footgun, because a caller could set 0 or a number past the count and would silently get a LohnFirmaBetrieb read from keys that belong to no site. A single method that checks and maps in one step keeps the number and the mapping together. The method does not apply the end-date filter, because asking for a site by number means the caller wants that site as it is stored. The filter stays the concern of the list.

Reading the count is needed in two places now, so I move the int.Parse of "BS_Name1#0" into a small private helper and let MapToList call it. MapToList keeps its behaviour: the same parse, the same exception if the value is not an integer, the same filter and progress events. The one existing call site, betriebList.AddRange on the result of MapToList, is untouched. The comment that explained the count entry moves with the helper. The header comment has to change, because Map is no longer meaningful only inside the loop.

Here are some examples for a company whose "BS_Name1#0" holds "3". At present the only way to reach site 2 is MapToList, and site 2 is missing from the result if its end date lies before the accounting month. With the new method, asking for number 2 returns that site marked as not the main site, with its GueltigBis set if a date parses. Asking for 4 or 0 throws ArgumentOutOfRangeException naming the parameter, and the message names the requested number and the count.

Edge cases: a count of 0 makes every number invalid. An unparsable count throws from int.Parse, exactly as MapToList does. After the call, _BetriebNr stays at the requested number, which is harmless because MapToList sets it again on every iteration. A test should pin down these cases. It should map number 1 and the last number of a stored list, and get an exception for 0 and for count plus one. It should map a site whose end date lies before the accounting month by number, and check that MapToList still leaves that site out.

@@ -2,7 +2,8 @@
  * Reads a company's secondary business sites from numbered keys in the company data and maps each
  * one to a LohnFirmaBetrieb marked as not the main site. MapToList walks the site numbers, stores
  * the current one in _BetriebNr and calls Map, which reads the keys with that number as suffix.
- * Map therefore gives meaningful results only inside that loop.
+ * Map therefore gives meaningful results only inside that loop or through MapBetrieb, which sets
+ * a checked site number before mapping a single site.
  */
 namespace Common.Business.Lohn.Mapper.RConnect.LohnToLohnFirma
 {
@@ -69,13 +70,34 @@
 			return (T)(object)bst;
 		}
 
+		// Maps the site with the given number (1 to the number of sites) regardless of its end date;
+		// a number outside that range throws ArgumentOutOfRangeException.
+		internal T MapBetrieb(int betriebNr)
+		{
+			int count = ReadBetriebCount();
+
+			if ((betriebNr < 1) || (betriebNr > count))
+			{
+				throw new ArgumentOutOfRangeException("betriebNr", betriebNr, "Betriebsstätte " + betriebNr.ToString() + " existiert nicht (Anzahl: " + count.ToString() + ").");
+			}
+
+			_BetriebNr = betriebNr;
+
+			return Map();
+		}
+
+		// The entry under suffix 0 holds the number of sites, which are numbered from 1;
+		// int.Parse throws if it is not an integer.
+		private int ReadBetriebCount()
+		{
+			return int.Parse(Firma.GetDaten("BS_Name1#0"));
+		}
+
 		internal List<LohnFirmaBetrieb> MapToList()
 		{
 			List<LohnFirmaBetrieb> result = new List<LohnFirmaBetrieb>();
 
-			// The entry under suffix 0 holds the number of sites, which are numbered from 1;
-			// int.Parse throws if it is not an integer.
-			int count = int.Parse(Firma.GetDaten("BS_Name1#0"));
+			int count = ReadBetriebCount();
 
 			if (count > 0)
 			{
